On the credits transfer screen, a problem with the e-mail address shows only as an icon inside the input, with its message in a popup that appears while the field has focus. It should read as a normal error line under the field, whatever has focus. An address refused after confirming should stop being flagged once the user changes the text, while any error still held by the view model stays.

The screen has two sources for an e-mail error. The binding on EmailError writes to Email.EditText.Error, and OnInvalidEmail writes to the same property when the cross controller refuses an address. That property belongs to the plain Android text widget: it draws an icon at the end of the input and puts the message in a popup that needs focus. Email is a TextInputLayout, whose own Error property draws the message as a line below the input. The wrapper is already there, and the error simply goes past it.

Pointing both writers at Email.Error is the main step. They have to move together, because with only one of them moved the field could show an icon and a line at once, each with its own message. The alternative of opening another alert for a bad address would suit the success and failure callbacks next to it, but it would separate the message from the input that needs correcting.

The move has a consequence I need to handle. The inner widget drops its error when the user types, while a TextInputLayout keeps its error until someone writes to it. The EmailError binding cannot be relied on for that: it writes when the view model's value changes, and a refusal from the controller never passes through that value. So I want a text change to put the field back to ViewModel.EmailError. Writing a flat null would be simpler, but it would also wipe a view model error that is still valid and that the binding has no reason to send again.

Take EmailError as null and a call to OnInvalidEmail("Unknown account"). At present the message goes to the popup, and with focus elsewhere only the icon is left. Afterwards "Unknown account" sits under the field, and the next keystroke sets Email.Error to null, which clears it. Now take EmailError as "Invalid address", still unchanged after one more typed character: the handler writes "Invalid address" again, so the line stays. If the keystroke does change EmailError, the binding writes the new value as it does today.

I attach the handler once in OnCreate, outside the WhenActivated block, so repeated activations do not stack handlers. It can therefore run while no binding is active, for instance if text is restored early, so the read of ViewModel is null-conditional. OnInvalidEmail keeps its signature for the controller, and the navigation service that opens this activity needs nothing new. A UI test should pin down three things: the refusal appears on the layout and not on the inner input, typing removes it when EmailError is null, and typing leaves a standing EmailError in place.

@@ -50,18 +50,30 @@
                 // Two-way: typing updates vm.Email, and changes to vm.Email rewrite the field's
                 // text.
                 this.Bind(ViewModel, vm => vm.Email, a => a.Email.EditText.Text).DisposeWith(disposeBag);
-                // The error is set on the inner EditText, not on the TextInputLayout. A null error
-                // clears it.
-                this.OneWayBind(ViewModel, vm => vm.EmailError, a => a.Email.EditText.Error).DisposeWith(disposeBag);
+                // The error is set on the TextInputLayout, not on the inner EditText, so it reads as
+                // a line under the field whether or not the field has focus. A null error clears it.
+                this.OneWayBind(ViewModel, vm => vm.EmailError, a => a.Email.Error).DisposeWith(disposeBag);
                 ConfirmButton.Events().Click.ToUnit().InvokeCommand(ViewModel.ConfirmCommand).DisposeWith(disposeBag);
             });
+
+            // Attached once, outside the activation block, so that repeated activations do not stack
+            // handlers.
+            Email.EditText.TextChanged += (sender, args) => RestoreEmailError();
         }
 
         /// <summary>
         /// Writes the same Error property as the EmailError binding, so whichever writes last is
-        /// the one shown.
+        /// the one shown. The view model does not hold this error: it stays under the field until
+        /// the text changes.
         /// </summary>
-        public void OnInvalidEmail(string error) => Email.EditText.Error = error;
+        public void OnInvalidEmail(string error) => Email.Error = error;
+
+        /// <summary>
+        /// Puts the field back to the view model's own error, which may be none. The layout keeps
+        /// its error while the user types, and EmailError may not change with the correction, so
+        /// the binding alone could leave a refused address flagged.
+        /// </summary>
+        void RestoreEmailError() => Email.Error = ViewModel?.EmailError;
 
         /// <summary>
         /// Success and failure each build a fresh alert view model, so the dialog's content depends
